The dialog for adding a CFOP and finality pair accepts codes with the wrong number of digits. A partial code such as "510", or an overlong one such as "51022", can be saved although a CFOP always has four digits, and such a pair can never match a real document. Save should stay disabled until the code has exactly four digits, with a message saying whether it is incomplete or too long.

DoOperation rejects bad input step by step: each failed check shows a message, disables btnSave and returns. Whatever survives goes to the lookup, where the text and the selected finality are compared with the pairs in _addedValues. The earlier rejections probably cover non-digits, an empty box and a wrong leading digit, but nothing at this point asks how many digits there are. A CFOP is a four-digit code, so a fragment with a valid first digit is treated as a finished one.

The lookup cannot make up for this, because it compares whole strings. Say the list already holds ("5102", "1") and the user has typed "510" with finality "1". Contains looks for ("510", "1"), finds nothing, and the method carries on as if this were a fresh, valid combination. With "51022" the result is the same. The caller then adds dialog.CFOP and dialog.Finality straight to _cfopCombinations, so a mistyped code lands in the list next to the correct one and is probably never matched by an incoming document.

I want the length settled just before the finality is read and the lookup runs. By then the more basic complaints have had their turn, so someone who starts with a wrong character should still hear about that first instead of being told the code is incomplete. Limiting the text box to four characters would stop the long case only and let "510" through, and checking on Save would come too late, since this method is what decides whether the button is available. Since the method reacts to edits, the two failures deserve separate messages: a short code is normally one still being typed, while a long one needs something deleted. Both follow the existing pattern of an error message, a disabled button and a return. The number four goes into a private constant, used by both comparisons and both messages.

With the new checks, "510" has length 3, which is below 4, so the user is told the CFOP is incomplete and Save is disabled before the lookup. "51022" has length 5, which is above 4, and gets the too-long message. "5102" meets neither condition and reaches the lookup exactly as it does now, so a duplicate is still refused there. The visible difference while typing is that one, two or three otherwise acceptable digits now produce the incomplete message where they used to slip through.

The constructor and the values the caller reads keep their form. Pairs already in the list are not revalidated: a short code saved earlier stays where it is, and cleaning those up is a separate decision. A test should pin both sides of the boundary, with three and five digits leaving Save disabled and four digits enabling it for a new pair. It should also delete one digit from a complete code and confirm that Save is disabled again, and check that a four-digit duplicate is still rejected.

@@ -20,6 +20,11 @@
         /// combination.
         /// </summary>
         private List<KeyValuePair<string, string>> _addedValues;
+
+        /// <summary>
+        /// Number of digits in a complete CFOP code, e.g. "5102".
+        /// </summary>
+        private const int CFOPLength = 4;
 
         public CFOPFinalityDialog(List<KeyValuePair<string, string>> addedValues)
         {
@@ -76,6 +81,26 @@
                 return;
             }
 
+            // A partial code such as "510" would not be caught by the duplicate check below, which
+            // compares whole strings, so the length has to be settled first.
+            if (txtCFOP.Text.Length < CFOPLength)
+            {
+                ConnectorMain.Instance.ShowMessage("O campo CFOP está incompleto. Informe os " + CFOPLength +
+                        " dígitos do código.", MessageEnum.Error);
+
+                btnSave.Enabled = false;
+                return;
+            }
+
+            if (txtCFOP.Text.Length > CFOPLength)
+            {
+                ConnectorMain.Instance.ShowMessage("O campo CFOP deve ter no máximo " + CFOPLength +
+                        " dígitos.", MessageEnum.Error);
+
+                btnSave.Enabled = false;
+                return;
+            }
+
             string finality = (((ComboboxItem)dropFinality.SelectedItem).Value.ToString());
             // KeyValuePair compares both strings by value, so a new ("5102", "1") matches an
             // existing ("5102", "1") entry.
